Orders that arrive from a shop without a usable e-mail address can be tied to an unrelated contact or customer whose own e-mail is empty. A missing or blank e-mail must never identify anybody, so that orders do not end up with the wrong person. Lookups with a real address must keep working as they do.

glContact turns a null e-mail into an empty string and queries tdContacts with EMail=@EMail. An empty string is a perfectly good match for every contact stored with an empty e-mail, so the method returns the ContactID of one of them instead of the 0 its summary promises when there is no contact. The order adapter passes order.OrderCustomer.email straight in, so whatever the shop delivers reaches this query.

glCustomer is nearly right. It runs its e-mail lookup only when the shop mapping gave 0 and IsNullOrEmpty is false. That stops null and "", but an e-mail of only spaces passes. Whether it then matches an empty a.EMail depends on how the database compares strings; databases that ignore trailing spaces treat the two as equal, and I assume that is probably the case here. Both methods should apply the same rule, so I use IsNullOrWhiteSpace in each.

I prefer returning early in glContact over adding EMail<>'' to its condition, as the shop customer lookup does with ShopCustomerID<>''. The condition would work too, but it costs a query whose answer is already known. I also leave non-blank addresses untrimmed: an address may have been saved with its surrounding spaces, and trimming only the lookup value could lose a match that works today. With the null case gone before the query, the ?? "" fallback in glContact has no purpose, and its comment would be false.

Suppose contact 17 is the only one with an empty e-mail. glContact with null or "" gives 17 now and 0 afterwards; with "a@example.com" it runs the same query as before. For glCustomer with no shop mapping and an e-mail of three spaces, the present condition is true and the address join is queried; afterwards it is skipped and lDefault comes back. Tests should pin null, "" and spaces for both methods against rows with an empty e-mail, a non-zero lDefault, and a real address that still finds its record.

@@ -24,9 +24,11 @@
             // The ShopCustomerID<>'' condition keeps an empty shop ID from matching mappings
             // stored with an empty shop customer ID.
             int lCustomerID = DataMethods.glGetDBValuePQ(oClientInfo, "CustomerID", "tdSCCustomers", "ShopID=@ShopID AND ShopCustomerID=@ShopCustomerID AND ShopCustomerID<>''", oParams, 0);
-            // The e-mail lookup runs only when the shop mapping gave no customer and an e-mail is
-            // given. It goes through the customer's address.
-            if (lCustomerID == 0 && !string.IsNullOrEmpty(sEMail))
+            // The e-mail lookup runs only when the shop mapping gave no customer and the e-mail is
+            // not blank. Spaces alone can compare equal to '' in the database and would then find
+            // a customer whose address has no e-mail. The lookup goes through the customer's
+            // address.
+            if (lCustomerID == 0 && !string.IsNullOrWhiteSpace(sEMail))
                 lCustomerID = DataMethods.glGetDBValuePQ(oClientInfo, "c.CustomerID", "tdCustomers c INNER JOIN tdAddresses a ON c.AddressID=a.AddressID", "a.EMail=@EMail", oParams, 0);
             // When both lookups give 0 the caller's default is returned, e.g. a fallback customer
             // for guest orders.
@@ -182,11 +184,13 @@
             return "p.ProductID, p.ProductNumber, p.Name1 AS pName1, p.Name2 AS pName2, p.Taxation, p.InActive, p.ProductWeight";
         }
 
-        /// <summary>The contact with the e-mail address (tdContacts), 0 when there is none.</summary>
+        /// <summary>The contact with the e-mail address (tdContacts), 0 when there is none or the e-mail is blank.</summary>
         public static int glContact(ClientInfo oClientInfo, int lShopID, string sEMail)
         {
-            // A null e-mail is looked up as "".
-            return DataMethods.glGetDBValuePQ(oClientInfo, "ContactID", "tdContacts", "EMail=@EMail", new QueryParams("EMail", sEMail ?? ""), 0);
+            // A blank e-mail identifies nobody. Looked up as "", it would match any contact that is
+            // stored with an empty e-mail, so no query is run for it.
+            if (string.IsNullOrWhiteSpace(sEMail)) return 0;
+            return DataMethods.glGetDBValuePQ(oClientInfo, "ContactID", "tdContacts", "EMail=@EMail", new QueryParams("EMail", sEMail), 0);
         }
 
         /// <summary>Writes a request to the shop, or the shop's answer, into the shop's log.</summary>
